Preparing a system image restore writes real files: the extracted archive in Restore_Temp, WinPEConfig.json on the PE partition and a hidden ImageX.exe in system32. When the preparation fails, or the user declines the reboot, some or all of these stay on the machine although no restore will happen. A cancel noticed just before the reboot prompt is only logged, and the prompt appears anyway. A restore that does not go ahead should put those files back as they were before it reports its result, and a cancel seen during preparation should end it as a stop. Error codes for existing failures stay the same.

StartSystemRestore prepares the machine in a fixed order. It extracts the archive into Restore_Temp, builds the PE config, writes it to ImageFile\WinPEConfig.json under the mount point, copies ImageX.exe into system32, hides it, deletes the temp folder and asks for the reboot. Only one outcome needs those files, the one where the user agrees. Every other way out after the first cancel check calls ReportErrorOnUI and leaves whatever has been written by then.

The residue depends on where it stops. A null config leaves the whole extracted archive in Restore_Temp. A failed ImageX copy leaves the archive and the config. Declining the prompt leaves the config and the hidden tool, because the temp folder is already deleted at that point. An exception leaves an arbitrary mixture, since the catch only reports Failed_Unkonow and logs.

Take a mount point of Z:\, a windir of C:\Windows and neither target file present beforehand. When the user answers no, the present lines report Stop and leave Z:\ImageFile\WinPEConfig.json and C:\Windows\system32\ImageX.exe behind, the latter marked hidden so nobody is likely to notice it. With the new lines both files are deleted first and Stop is reported afterwards, so the user sees the same result on a clean machine.

The hidden attribute matters for a second attempt as well. Windows refuses a plain overwriting copy onto a hidden file, so a leftover ImageX.exe may get in the way of the next copy. Whether CopyFilesPreservingTree works around that still has to be checked, but not leaving the file after an abandoned attempt removes the question for that case.

The late cancel check has the same flavour. When isBackupCancelled is true there, the code writes a log line and carries on to the prompt. The cancel button is disabled right before extraction, so this is a narrow window, but the flag can be set before the button goes grey and the code evidently expects to see it. Offering a reboot to somebody who has cancelled is wrong, so the check now abandons the preparation with Stop, the code that declining already uses. I also place it ahead of the RestoreDialogTitle status, which would otherwise announce a restore that is not going to happen.

I add one more look at the flag straight after extraction. That is probably the slowest step, and nothing outside Restore_Temp has been written yet, so stopping there spares the writes to the PE partition and to system32. The rollback would cope without it; this only avoids pointless work.

The simplest alternative is a few File.Delete calls at each exit. I reject it because each exit would need its own list of what exists so far, and the catch cannot know that list at all. Deleting blindly is also wrong when one of the two target files was there before this attempt: the user may have had an ImageX.exe in system32, or a config may remain from earlier. So a small private class, SystemRestoreStaging, records each target before it is written, and RollBack puts back what it recorded.

Track therefore runs before the write. If the file exists, it keeps its bytes and attributes; if not, it records only the path. Suppose system32 already holds a hidden ImageX.exe and the user declines. Today the file ends up as whatever the copy made of it. With the new lines its earlier content is written back and the Hidden attribute is set again. Holding the bytes in memory is reasonable for a JSON config and one command-line tool, and it avoids a second set of backup files that would need cleaning up too.

PutBack has to clear the attributes first, because File.WriteAllBytes fails on a hidden file and File.Delete fails on a read-only one. If there was no earlier file and the write never happened, it returns at once, which also covers a missing ImageFile folder. The timestamp of a file that is put back will be new, which I accept. If the JSON helper creates the ImageFile folder itself, an empty folder may remain; I only track files.

A finally block would be tidy, but it would run after ReportErrorOnUI. The view could then leave its running state while files are still being removed, and a quick retry might extract into a folder that is being deleted. AbandonSystemRestore does it in the safer order, rollback first and report second, and all the failing exits share it, including the catch. The staging object is created before the try so that the catch can reach it.

There is a point after which rolling back would do harm. Once the user agrees, ExecuteAlternateScript runs and the reboot is requested. The script probably arranges the next boot, so if it or wpeutil then throws, deleting WinPEConfig.json could leave the machine booting into an environment without its config. Keep is called just before the script, and from there RollBack does nothing. Such an exception still ends as Failed_Unkonow, with the files left in place as today.

Rollback must never hide the original outcome. Each step runs through TryUndo, which logs a failure and moves on, so a locked temp folder does not prevent ImageX.exe from being removed, nor the error code from being reported. On the normal path DeleteTempFolder still throws as the direct delete does now, which keeps the existing result of an unknown failure; the catch then takes back the two files and tries the folder again. The lists and the folder path are cleared once used, so a second call is harmless.

Nothing changes for the accepted path: the same files are written to the same paths, ImageX.exe is hidden, and the temp folder goes before the prompt. StartSystemRestore keeps its signature, and its caller elsewhere in the class invokes it without arguments, so that call is unaffected. One thing to check is the "../Config/DiskInfo.json" argument of the JSON helper: if the helper also writes there, that file is not among those I track.

Tests should pin down each exit separately. A null config must leave no Restore_Temp and report Failed_UnzipError. Declining must leave neither target file when neither existed, and must return the earlier bytes and attributes when they did. A cancel before the prompt must report Stop without showing the dialog. Finally, an exception from the script after agreement must leave both files in place, because that is the one case where cleaning up is the wrong thing to do.

@@ -21,6 +21,8 @@
 {
     private void StartSystemRestore()
     {
+        // Declared outside the try so that the catch can take back what was already written.
+        var staging = new SystemRestoreStaging { Owner = this };
         try
         {
             var mountPointMatcher = new MountPointMatcher();
@@ -33,7 +35,15 @@
 
             RestoreProgressValue = 0.99;
             CancelRestoreBtnIsEnabled = false;
-            ArchiveHelper.ExtractArchive(Environment.CurrentDirectory + "\\Resources\\Restore\\" + backupFileName, Path.Combine(Environment.CurrentDirectory, "Restore_Temp"));
+            staging.ExtractArchive(Environment.CurrentDirectory + "\\Resources\\Restore\\" + backupFileName, Path.Combine(Environment.CurrentDirectory, "Restore_Temp"));
+            // Nothing outside the temp folder has been written yet, so a cancel is cheapest here.
+            if (isBackupCancelled)
+            {
+                Logger.Info("RestoreDiskBackGroundWork:>>SystemImageAutoStarted>>Extracted!!!!!!");
+                AbandonSystemRestore(staging, ErrorCode.Stop);
+                return;
+            }
+
             // Uses the Z partition of the first non-system disk and falls back to "Z:\" when none
             // is found.
             mountPointMatcher.MountPoint = PipeClient.GetInstance().CloneDisks()?.FirstOrDefault(a => !a.Is_System)?.Partitions?.FirstOrDefault(a => a.Letter == "Z")?.Mount_point ?? @"Z:\";
@@ -41,7 +51,7 @@
             var diskRestorePeConfigInfo = RestoreConfigHelper.CreatePeConfig(mountPointMatcher.MountPoint, backupFilePath);
             if (diskRestorePeConfigInfo == null)
             {
-                ReportErrorOnUI(ErrorCode.Failed_UnzipError);
+                AbandonSystemRestore(staging, ErrorCode.Failed_UnzipError);
                 return;
             }
 
@@ -55,29 +65,39 @@
                 partitionTableType = diskInfo.Dpt_type;
             }
 
-            SerializableHelper.ObjToJsonAndWriteJsonFile(diskRestorePeConfigInfo, "../Config/DiskInfo.json", mountPointMatcher.MountPoint + @"ImageFile\WinPEConfig.json");
+            // Both targets are tracked before they are written, so their earlier state is known.
+            var peConfigPath = mountPointMatcher.MountPoint + @"ImageFile\WinPEConfig.json";
+            staging.Track(peConfigPath);
+            SerializableHelper.ObjToJsonAndWriteJsonFile(diskRestorePeConfigInfo, "../Config/DiskInfo.json", peConfigPath);
+            var imageXPath = Environment.GetEnvironmentVariable("windir") + @"\system32\ImageX.exe";
+            staging.Track(imageXPath);
             // A failed copy into system32 is also reported as an unzip error.
-            if (!ArchiveHelper.CopyFilesPreservingTree(Path.Combine(Environment.CurrentDirectory, "Bin\\ImageX.exe"), Environment.GetEnvironmentVariable("windir") + @"\system32\ImageX.exe"))
-            {
-                ReportErrorOnUI(ErrorCode.Failed_UnzipError);
-                return;
-            }
-
-            File.SetAttributes(Environment.GetEnvironmentVariable("windir") + @"\system32\ImageX.exe", FileAttributes.Hidden);
-            // The temp folder is removed only after the config and the tool copy have succeeded.
-            var di = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "Restore_Temp\\"));
-            if (di.Exists)
-                di.Delete(true);
+            if (!ArchiveHelper.CopyFilesPreservingTree(Path.Combine(Environment.CurrentDirectory, "Bin\\ImageX.exe"), imageXPath))
+            {
+                AbandonSystemRestore(staging, ErrorCode.Failed_UnzipError);
+                return;
+            }
+
+            File.SetAttributes(imageXPath, FileAttributes.Hidden);
+            // On the way to the prompt the temp folder is removed only after the config and the
+            // tool copy have succeeded.
+            staging.DeleteTempFolder();
+            // A cancel seen at this point ends the restore with Stop, and no reboot is offered.
+            if (isBackupCancelled)
+            {
+                Logger.Info("RestoreDiskBackGroundWork:>>SystemImageAutoStarted>>PopTips!!!!!!");
+                AbandonSystemRestore(staging, ErrorCode.Stop);
+                return;
+            }
+
             ReportRestoreStatus("RestoreDialogTitle", "RestoreDialogInfo");
-            // A cancel seen at this point is only logged, and the reboot prompt still follows.
-            if (isBackupCancelled)
-            {
-                Logger.Info("RestoreDiskBackGroundWork:>>SystemImageAutoStarted>>PopTips!!!!!!");
-            }
 
             // Declining the reboot ends the restore with Stop.
             if (DialogService.ShowSyncBoolDialog(LanguageManager.Translate("CaptionSystemRestore"), LanguageManager.Translate("RestoreBootable"), LanguageManager.Translate("DiskNotFullyCovered"), MessageKind.Question))
             {
+                // From here on the written files are needed for the reboot, so they stay even if
+                // the script or the reboot request fails.
+                staging.Keep();
                 // The GPT flag picks the script variant for the local partition table.
                 ShellCommands.ExecuteAlternateScript(partitionTableType == PartitionTableType.GPT, Environment.GetEnvironmentVariable("windir"));
 
@@ -86,12 +106,12 @@
                 DispatcherHelper.AsyncRunOnUI(DelegateCache.CompletionAction ?? (DelegateCache.CompletionAction = DelegateCache.Instance.OnRebootRequested));
             }
             else
-                ReportErrorOnUI(ErrorCode.Stop);
+                AbandonSystemRestore(staging, ErrorCode.Stop);
         }
         catch (Exception exception)
         {
             // Any exception in the steps above ends as an unknown failure.
-            ReportErrorOnUI(ErrorCode.Failed_Unkonow);
+            AbandonSystemRestore(staging, ErrorCode.Failed_Unkonow);
             Logger.Error<Exception>(exception);
         }
     }
@@ -103,6 +123,16 @@
     private void HandlePipeResponse(BaseLibCommunicationInfo<string> info) => HandleRestoreResult(info);
 
     private void HandlePipeError(BaseLibCommunicationInfo<string> info) => HandleRestoreResult(info);
+
+    /// <summary>
+    /// Ends a system restore that does not go ahead. The files are taken back before the result is
+    /// reported, so a retry from the view does not overlap with the clean-up.
+    /// </summary>
+    private void AbandonSystemRestore(SystemRestoreStaging staging, ErrorCode errorCode)
+    {
+        staging.RollBack();
+        ReportErrorOnUI(errorCode);
+    }
 
     private bool IsSelectedSuccessDocument(SuccessDocument document) => document.Archive_Id == SelectSuccessDocumentsID;
 
@@ -361,6 +391,111 @@
         }
     }
 
+    /// <summary>
+    /// Remembers what the preparation of a system restore writes, so that a preparation that does
+    /// not lead to the reboot can be taken back.
+    /// </summary>
+    private sealed class SystemRestoreStaging
+    {
+        public RestoreViewModel Owner;
+
+        private readonly List<StagedFile> stagedFiles = new List<StagedFile>();
+
+        private string tempFolder;
+
+        private bool isKept;
+
+        internal void ExtractArchive(string archivePath, string targetFolder)
+        {
+            // Set first, because a failed extraction can leave part of the archive behind.
+            tempFolder = targetFolder;
+            ArchiveHelper.ExtractArchive(archivePath, targetFolder);
+        }
+
+        /// <summary>
+        /// Must be called before the file is written, while its earlier content can still be read.
+        /// </summary>
+        internal void Track(string filePath)
+        {
+            var stagedFile = new StagedFile { FilePath = filePath };
+            if (File.Exists(filePath))
+            {
+                stagedFile.PreviousAttributes = File.GetAttributes(filePath);
+                stagedFile.PreviousContent = File.ReadAllBytes(filePath);
+            }
+
+            stagedFiles.Add(stagedFile);
+        }
+
+        internal void DeleteTempFolder()
+        {
+            if (tempFolder == null)
+                return;
+
+            var di = new DirectoryInfo(tempFolder);
+            if (di.Exists)
+                di.Delete(true);
+            tempFolder = null;
+        }
+
+        internal void Keep() => isKept = true;
+
+        internal void RollBack()
+        {
+            if (isKept)
+                return;
+
+            foreach (var stagedFile in stagedFiles)
+            {
+                TryUndo(stagedFile.PutBack);
+            }
+
+            stagedFiles.Clear();
+            TryUndo(DeleteTempFolder);
+        }
+
+        private void TryUndo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // One step that fails must not stop the others or hide the result of the restore.
+                Owner.Logger.Error(exception, exception.Message);
+            }
+        }
+
+        private sealed class StagedFile
+        {
+            public string FilePath;
+
+            // Null when the file did not exist before the restore.
+            public byte[] PreviousContent;
+
+            public FileAttributes PreviousAttributes;
+
+            internal void PutBack()
+            {
+                // Hidden files cannot be overwritten and read-only files cannot be deleted.
+                var exists = File.Exists(FilePath);
+                if (exists)
+                    File.SetAttributes(FilePath, FileAttributes.Normal);
+
+                if (PreviousContent == null)
+                {
+                    if (exists)
+                        File.Delete(FilePath);
+                    return;
+                }
+
+                File.WriteAllBytes(FilePath, PreviousContent);
+                File.SetAttributes(FilePath, PreviousAttributes);
+            }
+        }
+    }
+
     private sealed class DiskReferenceMatcher
     {
         public DiskInfo ReferenceDisk;
